The month-end inventory transfer rows change with the regional settings of the machine or thread doing the conversion. Under a culture with a decimal comma, net prices, cost rates and fractional quantities come out with a comma. Under one whose calendar is not Gregorian, the inventory date and the document creation date carry a different year, and the time separator can change too. The same document must give the same text everywhere: Gregorian dates, colons in times, a point as decimal separator. Values that are not specified must still leave their columns empty, and column positions must not move.

The rows this converter builds are meant for another program, so their text should depend on the document and nothing else. That is not the case now. The inventory date, the quantity, the six net price values and the header's creation date are all turned into strings by ToString calls that name no culture. In .NET such a call uses the current culture of the running thread, which usually comes from the regional settings of the machine or the account.

For numbers the cause is easy to see. Column 198 receives the result of a plain ToString on the sender's tax exclusive price. If that price is the decimal 1234.50, a thread running under ja-JP or en-US writes "1234.50", while one under de-DE writes "1234,50". The comma form is especially awkward here, because the row is headed for a CSV, and a reader that expects a point either rejects the value or misreads it. The quantity in column 263 has the same problem whenever it holds a fraction, and some cultures also use a different negative sign.

The dates look safer because they pass an explicit pattern, but a custom pattern does not fix the culture. The "yyyy" part is computed by the culture's calendar, and the ":" in a custom pattern stands for the culture's time separator rather than a literal colon. An inventory date of 31 March 2024 gives "2024-03-31" under en-US, but "2567-03-31" under th-TH, whose default calendar is Buddhist. A Japanese culture set to the era calendar would give a year of the era instead, which is not a far-fetched setting for a month-end report of this kind.

The creation date in column 10 carries both risks, since its pattern includes the time. With 09:15:00 on that same day, fi-FI produces "2024-03-31 09.15.00", because its time separator is a point. With the invariant culture the result is "2024-03-31 09:15:00" on every thread, and the inventory date is "2024-03-31" everywhere. These are also the texts that the patterns appear to promise to anyone reading the code.

I pass CultureInfo.InvariantCulture at each conversion. The alternative is to set the thread's culture at the start of the conversion and restore it at the end. That would cover everything in one place, but it changes state that belongs to the caller, needs a finally block to be safe, and hides the rule far from the columns it protects. Naming the culture where the text is made is plainer, and it cannot affect any other work on the thread.

For the net prices I introduce a small private helper, WriteSpecified, which takes the column, the Specified flag and the value. The present block repeats the same four-line shape six times, and adding a culture argument to each copy leaves six chances to forget it next time. With the helper, the rule that an unspecified value leaves its column null and the rule about the culture sit together in one body. The column numbers stay visible in the calls, so the sender and receiver pairing is still easy to check: 198 and 199, 200 and 201, 332 and 333.

The helper accepts System.IFormattable rather than a particular numeric type. The prices and the rate have Specified flags beside them, so they are value types, probably decimals, and every built-in numeric type implements that interface. Passing null as the format asks for the general format, which is what the plain ToString gives, so only the culture differs. A decimal keeps its scale, meaning 1234.50 does not shrink to 1234.5. The cost is a small boxing allocation per value, which hardly matters beside a string array built for every row.

One subtle difference is that the value is now read before the flag is tested, since both are arguments. For the plain fields or simple properties these probably are, reading an unspecified one just yields its default, and the helper then discards it. So an unspecified tax inclusive price still leaves column 200 null, and does not become "0". The checks that the sender and the receiver exist stay around the calls, because the arguments themselves read through those objects.

The quantity does not go through the helper, because it has no Specified flag in this code and is always written. It gets a direct ToString with the invariant culture, and the inventory date does the same with its pattern. The document type flag written to column 9, just above the creation date, also uses a plain ToString, but it looks like a boolean, whose text does not vary by culture, so I leave it alone. The trade totals are already strings according to the comment beside them, and rewriting their text is not this converter's job.

Some comments need attention as well. The one near the trade number says the net prices are converted with ToString, which no longer tells the whole story, so it should name the helper and the invariant culture. The summary of CreateHeader says its body is the same as the forecast converter's, and that stops being exact once the creation date names a culture. I describe the difference there. The other converter probably deserves the same treatment, but that has to be checked and handled on its own.

Callers do not have to change anything. The translate manager takes the result as an array of string arrays, and that shape, the column positions and the method signatures all stay. What can be noticed is the text itself, and only on threads whose culture departs from the invariant conventions. Under ja-JP with its ordinary Gregorian calendar, the dates and decimals come out as they do today.

A test should convert one document with the thread culture set in turn to ja-JP, de-DE, th-TH and fi-FI, and compare all rows for equality. It should also pin the actual texts: "1234.50" in column 198, "2024-03-31" in column 283 and "2024-03-31 09:15:00" in column 10. A fractional quantity belongs in the same document, so that column 263 is covered. Another case should clear a flag on each side and assert null in the matching columns, with distinct sender and receiver values elsewhere so that a swapped column would show up.

@@ -6,8 +6,12 @@
  * line-item columns into that same array, and adds the array to the result. The two calls must
  * keep that order for each row, since only CreateHeader allocates. Many columns match those used
  * by DpsListOfInventoryAndForecastReportGcToCsv, and columns nobody writes stay null.
+ *
+ * Dates and numbers are always formatted in the invariant culture, so the same document gives the
+ * same rows whatever the culture of the converting thread.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 using lanrinia.jallator.translate.common.department.v1_0.gc.departmentstore_inventoryreporttransfer;
 
@@ -71,6 +75,20 @@
 			return aResultLines.ToArray();
 		}
 		#region ( Private Methods )
+		/// <summary>
+		/// Writes an optional number into column pColumn of the current row when its Specified flag
+		/// is set, and otherwise leaves the column null. The text is formatted in the invariant
+		/// culture, so the decimal separator is always a point.
+		/// </summary>
+		private static void WriteSpecified( int pColumn, bool pSpecified, System.IFormattable pValue )
+		{
+			if ( pSpecified )
+			{
+				// A null format means the general format, the same as a plain ToString.
+				aLine_[ pColumn ] = pValue.ToString( null, CultureInfo.InvariantCulture );
+			}
+		}
+
 		/// <summary>
 		/// Writes columns 40 and up for one line item into the array CreateHeader just installed.
 		/// Some objects are read without checks and must be present: buyer, seller,
@@ -121,7 +139,7 @@
 			}
 
 			// The trade number and the totals are copied directly as strings. The net prices
-			// further down are value fields that are converted with ToString.
+			// further down are value fields that WriteSpecified formats in the invariant culture.
 			aLine_[ 121 ] = pInventoryReportTransfer.tradeID.transferTradeNumber;
 
 			aLine_[ 239 ] = pInventoryReportTransfer.totalAmount.sellingPriceTotal;
@@ -202,8 +220,11 @@
 
 			// Inventory date and quantity go to 283 and 263, not the 306 and 282 used by the
 			// forecast converter. The date keeps only year, month and day joined by hyphens.
-			aLine_[ 283 ] = pInventoryReportTransferLineItem.inventoryInfo.date.ToString( "yyyy-MM-dd" );
-			aLine_[ 263 ] = pInventoryReportTransferLineItem.inventoryInfo.quantity.ToString();
+			// The invariant culture keeps the year Gregorian and the decimal separator a point.
+			aLine_[ 283 ] = pInventoryReportTransferLineItem.inventoryInfo.date.ToString(
+				"yyyy-MM-dd", CultureInfo.InvariantCulture );
+			aLine_[ 263 ] = pInventoryReportTransferLineItem.inventoryInfo.quantity.ToString(
+				CultureInfo.InvariantCulture );
 
 			// Item identification, color and size fill the same columns as the forecast converter
 			// (140–143, 154, 157, 160–167). Here, though, each string is also checked on its own
@@ -298,33 +319,21 @@
 				// default.
 				if ( pInventoryReportTransferLineItem.netPrice.sender != null )
 				{
-					if ( pInventoryReportTransferLineItem.netPrice.sender.taxExclusivePriceSpecified )
-					{
-						aLine_[ 198 ] = pInventoryReportTransferLineItem.netPrice.sender.taxExclusivePrice.ToString();
-					}
-					if ( pInventoryReportTransferLineItem.netPrice.sender.taxInclusivePriceSpecified )
-					{
-						aLine_[ 200 ] = pInventoryReportTransferLineItem.netPrice.sender.taxInclusivePrice.ToString();
-					}
-					if ( pInventoryReportTransferLineItem.netPrice.sender.costRateSpecified )
-					{
-						aLine_[ 332 ] = pInventoryReportTransferLineItem.netPrice.sender.costRate.ToString();
-					}
+					WriteSpecified( 198, pInventoryReportTransferLineItem.netPrice.sender.taxExclusivePriceSpecified,
+						pInventoryReportTransferLineItem.netPrice.sender.taxExclusivePrice );
+					WriteSpecified( 200, pInventoryReportTransferLineItem.netPrice.sender.taxInclusivePriceSpecified,
+						pInventoryReportTransferLineItem.netPrice.sender.taxInclusivePrice );
+					WriteSpecified( 332, pInventoryReportTransferLineItem.netPrice.sender.costRateSpecified,
+						pInventoryReportTransferLineItem.netPrice.sender.costRate );
 				}
 				if ( pInventoryReportTransferLineItem.netPrice.receiver != null )
 				{
-					if ( pInventoryReportTransferLineItem.netPrice.receiver.taxExclusivePriceSpecified )
-					{
-						aLine_[ 199 ] = pInventoryReportTransferLineItem.netPrice.receiver.taxExclusivePrice.ToString();
-					}
-					if ( pInventoryReportTransferLineItem.netPrice.receiver.taxInclusivePriceSpecified )
-					{
-						aLine_[ 201 ] = pInventoryReportTransferLineItem.netPrice.receiver.taxInclusivePrice.ToString();
-					}
-					if ( pInventoryReportTransferLineItem.netPrice.receiver.costRateSpecified )
-					{
-						aLine_[ 333 ] = pInventoryReportTransferLineItem.netPrice.receiver.costRate.ToString();
-					}
+					WriteSpecified( 199, pInventoryReportTransferLineItem.netPrice.receiver.taxExclusivePriceSpecified,
+						pInventoryReportTransferLineItem.netPrice.receiver.taxExclusivePrice );
+					WriteSpecified( 201, pInventoryReportTransferLineItem.netPrice.receiver.taxInclusivePriceSpecified,
+						pInventoryReportTransferLineItem.netPrice.receiver.taxInclusivePrice );
+					WriteSpecified( 333, pInventoryReportTransferLineItem.netPrice.receiver.costRateSpecified,
+						pInventoryReportTransferLineItem.netPrice.receiver.costRate );
 				}
 			}
 
@@ -340,8 +349,9 @@
 		/// <summary>
 		/// Starts each row by installing a fresh 431-column array as aLine_. It fills columns 0 to
 		/// 17 from the envelope header when one is present, and 21 to 31 from the message; columns
-		/// 11 and 18 to 20 are never written. The body is the same as the forecast converter's
-		/// CreateHeader.
+		/// 11 and 18 to 20 are never written. The body follows the forecast converter's
+		/// CreateHeader, but the creation date here is explicitly formatted in the invariant
+		/// culture.
 		/// </summary>
 		protected static void CreateHeader( StandardBusinessDocumentHeader pHeader, MessageType pMessage )
 		{
@@ -369,7 +379,10 @@
 				aLine_[ 7 ] = pHeader.DocumentIdentification.InstanceIdentifier;
 				aLine_[ 8 ] = pHeader.DocumentIdentification.Type;
 				aLine_[ 9 ] = pHeader.DocumentIdentification.MultipleType.ToString();
-				aLine_[ 10 ] = pHeader.DocumentIdentification.CreationDateAndTime.ToString( "yyyy-MM-dd HH:mm:ss" );
+				// Without a fixed culture the year would follow the thread's calendar and the
+				// colons its time separator.
+				aLine_[ 10 ] = pHeader.DocumentIdentification.CreationDateAndTime.ToString(
+					"yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture );
 
 				if ( pHeader.BusinessScope != null )
 				{
